The preference change log leaves out things you need when working out how a setting got its value. The first write of a key is not logged if the value matches what the store returns for a missing key, such as 0 or false. A logged write shows only the new value, never the one it replaced. Deleting a key that does not exist looks like a real delete.

Log every first write and mark it as new, show the previous value on changes, and flag deletes of absent keys. Fractional numbers should print precisely and independently of locale. Password values stay masked, and what gets stored must not change.

Each setter reads the current value through its own getter, compares it with the incoming value and logs only if the two differ. The write itself is forwarded either way. That makes the log depend on what the wrapped store answers for a key it does not hold. The getter cannot tell "stored as 0" apart from "not stored, here is 0", so the setter cannot either, and a write that creates a key can pass without a trace.

Take `SetInt("Port", 0)` on a store that has no `Port` and returns 0 for missing integers. Today `currentValue` is 0, the comparison is false, and nothing is logged although the store has just gained a key. With the new lines `isNew` is true, so the log gets `Setting Port to '0' (new key)`. The same gap exists for `SetBoolean` with false, for `SetFloat` with 0, and for `SetString` with whatever the store hands back for a missing string.

The second weakness is that the setter has the old value in hand and throws it away. If `Port` holds 80 and 8080 is written, the present line reads `Setting Port to '8080'`, and a reader has to search back for an earlier write that may not be in the same log. The new line reads `Setting Port to '8080' (was '80')`. This needs no further read of the value, because `currentValue` is already there for the comparison.

The interface already has the right question to ask: `HasKey`. I call it at the top of each setter, before the getter. The order matters a little: a store that creates an entry with a default when it is read would otherwise report the key as present by the time I ask. The condition becomes `isNew || currentValue != value`, so every write that is logged today is still logged, and the only extra lines are for first writes that used to look like no change.

I considered comparing against known defaults instead, treating 0, false or an empty string as "probably missing". That would be a guess about the wrapped store, and it would mislabel a key that really holds 0. I also considered a generic routine taking delegates for reading and writing, since the four setters look alike. The comparison is the snag: a generic version would go through `Equals`, which treats two NaN floats as equal, while `!=` does not. Keeping the comparison in each setter keeps the present decision for every type, and only the wording moves into a shared method.

For the wording I keep the start of the line, `Setting {0} to '...'`, so anyone searching the log for it still finds these entries, and I append the origin in brackets. The logger is called with a format and at most two arguments here, and I stay within that instead of assuming a wider overload. The quoted value and its suffix are therefore joined into the second argument. Since they travel as an argument and not as part of the format string, a preference value containing braces cannot upset the formatting.

For a new key the value returned by the getter is only the store's default, so printing it as a previous value would be misleading. `LogWrite` leaves it out in that case and writes `(new key)`. A string may also be null; concatenation turns that into an empty text, so a null shows as `''`. A change from null to an empty string would read `'' (was '')`, which is not very telling but is still logged, as it is now.

Strings also carry the masking. `SetString` today replaces the value with `****` when `IsSecret(key)` is true, and now that the previous value is printed as well, it has to go through the same replacement. Writing a new value to an existing `ProxyPassword` gives `Setting ProxyPassword to '****' (was '****')`. It looks odd, but it correctly says that an existing entry was changed, whereas a first write says `(new key)`.

Floats need extra care. The comparison is exact, so a change from 0.1 to the next representable number above it is logged. With ordinary formatting on some runtimes both come out as `0.1`, and a line saying that 0.1 became 0.1 helps nobody. The round-trip format `R` prints enough digits to tell them apart. I pair it with the invariant culture so that the decimal separator does not vary between machines. This can alter how a float looks in the log compared with today, and that is intended. It requires `System.Globalization`.

A stored NaN is an edge case I leave as it behaves now. NaN is never equal to itself, so rewriting it is logged each time, and the line becomes `'NaN' (was 'NaN')`. I put that in the comment next to the comparison, because it would otherwise look like a mistake to someone reading the log.

`DeleteKey` logs unconditionally, and its comment says so. I keep a line for every call, since an attempt to delete is worth seeing, but ask `HasKey` first. An existing key keeps the text `Deleting key: Port`, and an absent one gives `Deleting key: Port (not present)`. The delete is forwarded in both cases, because deciding what to do with an absent key is up to the wrapped store. The cost is one more lookup per write and per delete, which is probably negligible for preferences.

Tests should use a fake store with configurable defaults and a logger that records formatted lines. They should pin down that a first write of 0, false and an empty string is logged as new, that an equal rewrite of an existing key stays silent, that a change shows both values, that neither value of a password string appears, that two neighbouring floats print differently, and that both forms of delete are forwarded. The header comment also has to change, since it says that detecting a change depends on the store's answer for a missing key.

@@ -1,10 +1,12 @@
 /*
- * An IPreferences decorator that writes a debug log line for each write that changes a stored
- * value and for every delete; reads pass straight through. Each setter first reads the current
- * value through its own getter, so whether a write counts as a change depends on what the wrapped
- * store returns for a missing key. Values of keys containing "password" are masked in the log.
+ * An IPreferences decorator that writes a debug log line for each write that adds a key or changes
+ * a stored value, and for every delete; reads pass straight through. Each setter first asks whether
+ * the key exists and reads its current value, so the log line can say what the value was before, or
+ * that the key is new. The first write of a key is always logged, whatever the wrapped store
+ * returns for a missing key. Values of keys containing "password" are masked in the log.
  */
 using System;
+using System.Globalization;
 using Imagine.Interface.Framework;
 using Imagine.Interface.Primitives;
 
@@ -24,44 +26,49 @@
 
         public void SetString(string key, string value)
         {
+            var isNew = !HasKey(key);
             var currentValue = GetString(key);
-            // The write below is always forwarded, even when nothing is logged. Example: setting
-            // "ProxyPassword" to a new value logs "Setting ProxyPassword to '****'".
-            if (currentValue != value)
+            // The write below is always forwarded, even when nothing is logged. Example: changing
+            // an existing "ProxyPassword" logs "Setting ProxyPassword to '****' (was '****')".
+            if (isNew || currentValue != value)
             {
-                _logger.DebugFormat("Setting {0} to '{1}'", key, IsSecret(key) ? "****" : value);
+                var secret = IsSecret(key);
+                LogWrite(key, isNew, secret ? "****" : currentValue, secret ? "****" : value);
             }
             _preferences.SetString(key, value);
         }
 
         public void SetFloat(string key, float value)
         {
+            var isNew = !HasKey(key);
             var currentValue = GetFloat(key);
             // Exact float comparison, so any difference in the stored value, however small, is
-            // logged.
-            if (currentValue != value)
+            // logged. NaN never equals itself, so rewriting a stored NaN is logged every time.
+            if (isNew || currentValue != value)
             {
-                _logger.DebugFormat("Setting {0} to '{1}'", key, value);
+                LogWrite(key, isNew, FormatFloat(currentValue), FormatFloat(value));
             }
             _preferences.SetFloat(key, value);
         }
 
         public void SetInt(string key, int value)
         {
+            var isNew = !HasKey(key);
             var currentValue = GetInt(key);
-            if (currentValue != value)
+            if (isNew || currentValue != value)
             {
-                _logger.DebugFormat("Setting {0} to '{1}'", key, value);
+                LogWrite(key, isNew, currentValue.ToString(), value.ToString());
             }
             _preferences.SetInt(key, value);
         }
 
         public void SetBoolean(string key, bool value)
         {
+            var isNew = !HasKey(key);
             var currentValue = GetBoolean(key);
-            if (currentValue != value)
+            if (isNew || currentValue != value)
             {
-                _logger.DebugFormat("Setting {0} to '{1}'", key, value);
+                LogWrite(key, isNew, currentValue.ToString(), value.ToString());
             }
             _preferences.SetBoolean(key, value);
         }
@@ -88,14 +95,36 @@
 
         public void DeleteKey(string key)
         {
-            // Logged every time, even when the key does not exist.
-            _logger.DebugFormat("Deleting key: {0}", key);
+            // Logged every time; a key that does not exist is marked as such, and the delete is
+            // still forwarded.
+            if (HasKey(key))
+            {
+                _logger.DebugFormat("Deleting key: {0}", key);
+            }
+            else
+            {
+                _logger.DebugFormat("Deleting key: {0} (not present)", key);
+            }
             _preferences.DeleteKey(key);
         }
 
         public bool HasKey(string key)
         {
             return _preferences.HasKey(key);
+        }
+
+        private void LogWrite(string key, bool isNew, string currentValue, string value)
+        {
+            // For a new key, currentValue is only what the wrapped store returns for a missing
+            // key, so it is not reported as a previous value.
+            var origin = isNew ? "(new key)" : "(was '" + currentValue + "')";
+            _logger.DebugFormat("Setting {0} to {1}", key, "'" + value + "' " + origin);
+        }
+
+        private static string FormatFloat(float value)
+        {
+            // Round-trip format, so two different values never look the same in the log.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private static bool IsSecret(string key)
